Long chart titles currently run off the edge of the title control, or get clipped, because the title text never wraps and is never shortened. Users of the control can set the text, alignment, font and colours, but they cannot choose how overlong text is handled. Please add settings that let a title wrap onto more lines or end in an ellipsis. Like Text and TextAlignment, these settings should work from XAML, styles and bindings. Titles that don't use them should look exactly as they do now.

The control wraps a single text block, tbTitle, and gives it a small surface of its own. Two values are stored in dependency properties: TextAlignment and Text. Each registration passes a coerce callback, CoerceTextAlignmentValue or CoerceTextValue. The callback casts the element to BarChartTitle, copies the value onto tbTitle and returns it unchanged. The font, brush and transform-origin properties take a different route. They are plain CLR properties declared with new, and they forward straight to tbTitle.

Nothing in that surface controls how tbTitle handles text wider than the space it gets. The only way to reach its wrapping or trimming is to go through the tbTitle field, which is an implementation detail of the control. A chart title is a typical place for a long string, so this is a real gap in what the control offers. Take a title such as "Monthly sales by region and product line" in a narrow chart. Today it is laid out on one line at full width and runs past the visible area. With trimming set to CharacterEllipsis it would end in an ellipsis inside the available width. With wrapping set to Wrap it would break across two or more lines.

I will add two properties, TextWrapping and TextTrimming. Both use the enums WPF already defines for TextBlock, and both live in the System.Windows namespace the file already imports, so no new using is needed. Each property gets a registration, a CLR wrapper that calls GetValue and SetValue, and a coerce callback that copies the value onto tbTitle. This is the same shape as TextAlignment and Text.

I could have followed the pattern of Foreground and FontSize instead: a plain CLR property that simply forwards to tbTitle.TextWrapping. That would be shorter. But the doc comment on Foreground already names its weakness: such a property only works through a BarChartTitle reference and cannot be the target of a style or a binding. The doc comment on Text names the benefit of the dependency property route: a binding or a style on the property changes what is displayed. Overflow handling is exactly the kind of thing someone wants to set once in a style for all chart titles. That is why I am choosing dependency properties. UserControl has no inherited TextWrapping or TextTrimming member to hide, so new is not needed either.

The defaults are TextWrapping.NoWrap and TextTrimming.None. These match what a TextBlock uses unless told otherwise. The open question is whether to force these defaults onto tbTitle at construction, the way the constructor does with CoerceValue(TextAlignmentProperty). TextAlignment needs that call because it deliberately defaults to Center and must push that onto tbTitle. Wrapping and trimming have no such reason, and tbTitle's markup may have its own setting. So I follow the Text property instead. Nothing is coerced at construction, and tbTitle keeps whatever it has until the property is assigned. Titles that never touch the new properties therefore render exactly as before. I will say this in each registration's doc comment, in the same words the Text registration uses.

That choice has a consequence I want written down rather than hidden. If tbTitle's markup happens to set a non-default wrapping, the getter reports NoWrap until someone assigns the property. Text already behaves this way with its null default, so the behaviour is consistent within the control.

The coerce callbacks follow the existing ones line for line. Each casts the incoming value, sets it on ((BarChartTitle)element).tbTitle and returns the value. No value is ever changed. The callbacks only use coercion as a hook that runs on every set, including sets from bindings and style setters. A property-changed callback would not fire when a value equal to the current one is set explicitly. The coerce hook matches how the file already works, and I don't want two mechanisms side by side. tbTitle exists as soon as InitializeComponent has run in the constructor. No outside set can happen earlier, so the callbacks can dereference it just as the existing ones do.

The two settings combine as TextBlock itself defines. With NoWrap plus CharacterEllipsis, a long title becomes one shortened line. With Wrap plus an ellipsis setting, the text wraps, and trimming only shows when the height is limited. WrapWithOverflow lets a single very long word spill past the width instead of breaking it. I am not adding validation, because the enum types already restrict the values and the existing properties do not validate either.

The other change is the header comment. It currently says that TextAlignment and Text are the values kept in dependency properties with copying coerce callbacks. That becomes incomplete, so I will rewrite it to list TextWrapping and TextTrimming too. The statement about the font, brush and transform-origin properties stays as it is. The new registrations go next to the existing ones, and each wrapper and callback sits beside its sibling property.

A test should check four things. Assigning TextTrimming = CharacterEllipsis on a BarChartTitle leaves tbTitle.TextTrimming equal to CharacterEllipsis. Assigning TextWrapping = Wrap does the same for tbTitle.TextWrapping. A freshly constructed control reports NoWrap and None from the getters. Applying a Style with setters for the two properties reaches tbTitle, which is the case the dependency-property route exists for.

@@ -1,6 +1,7 @@
 /*
- * Wraps the tbTitle text block as a chart title control. TextAlignment and Text live in dependency
- * properties whose coerce callbacks copy each value onto tbTitle and return it unchanged. The
+ * Wraps the tbTitle text block as a chart title control. TextAlignment, Text, TextWrapping and
+ * TextTrimming live in dependency properties whose coerce callbacks copy each value onto tbTitle
+ * and return it unchanged. The
  * font, brush and transform-origin properties hide the UserControl members and forward straight to
  * tbTitle. tbTitle exists only after InitializeComponent, so values can reach it only from then
  * on.
@@ -26,12 +27,30 @@
                     TextAlignment.Center, null, CoerceTextAlignmentValue));
 
         /// <summary>
+        /// Defaults to NoWrap and is not coerced at construction, so tbTitle's wrapping is left
+        /// unchanged until TextWrapping is assigned.
+        /// </summary>
+        public static readonly DependencyProperty TextWrappingProperty =
+            DependencyProperty.Register("TextWrapping", typeof(TextWrapping),
+                typeof(BarChartTitle), new FrameworkPropertyMetadata(
+                    TextWrapping.NoWrap, null, CoerceTextWrappingValue));
+
+        /// <summary>
         /// Defaults to null and is not coerced at construction, so tbTitle's text is left unchanged
         /// until Text is assigned.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(BarChartTitle),
                 new FrameworkPropertyMetadata(null, null, CoerceTextValue));
+
+        /// <summary>
+        /// Defaults to None and is not coerced at construction, so tbTitle's trimming is left
+        /// unchanged until TextTrimming is assigned.
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingProperty =
+            DependencyProperty.Register("TextTrimming", typeof(TextTrimming),
+                typeof(BarChartTitle), new FrameworkPropertyMetadata(
+                    TextTrimming.None, null, CoerceTextTrimmingValue));
 
         public BarChartTitle()
         {
@@ -61,6 +80,29 @@
         }
 
         /// <summary>
+        /// Lets a long title break onto further lines; stored in TextWrappingProperty so styles and
+        /// bindings reach tbTitle too.
+        /// </summary>
+        public TextWrapping TextWrapping
+        {
+            get
+            {
+                return (TextWrapping)GetValue(TextWrappingProperty);
+            }
+            set
+            {
+                SetValue(TextWrappingProperty, value);
+            }
+        }
+
+        private static object CoerceTextWrappingValue(DependencyObject element, object value)
+        {
+            TextWrapping tw = (TextWrapping)value;
+            ((BarChartTitle)element).tbTitle.TextWrapping = tw;
+            return tw;
+        }
+
+        /// <summary>
         /// Because of new, this forwarding works only through a BarChartTitle-typed reference;
         /// setting Foreground through a base-class reference, or from a style targeting the base
         /// property, changes the UserControl rather than tbTitle.
@@ -159,6 +201,29 @@
             ((BarChartTitle)element).tbTitle.Text = text;
             return text;
         }
+
+        /// <summary>
+        /// Lets a title that does not fit end in an ellipsis; stored in TextTrimmingProperty so
+        /// styles and bindings reach tbTitle too.
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get
+            {
+                return (TextTrimming)GetValue(TextTrimmingProperty);
+            }
+            set
+            {
+                SetValue(TextTrimmingProperty, value);
+            }
+        }
+
+        private static object CoerceTextTrimmingValue(DependencyObject element, object value)
+        {
+            TextTrimming tt = (TextTrimming)value;
+            ((BarChartTitle)element).tbTitle.TextTrimming = tt;
+            return tt;
+        }
     }
 
 }
